Watermark plug-ins cannot be configured from the Watermark element. Only ClassName and AssemblyFile are read there, and any other attribute is dropped silently. The PostscriptDistiller element already hands such attributes on through Parameters.

Watermark should offer the same thing under the same name: every attribute other than those two, keyed by its name as written, an empty collection when there are no others, and null when the element is absent. An administrator can then set things like the stamp text in configuration. Distiller settings and the error messages for both elements must stay exactly as they are, and both elements should follow one set of rules.

The two nested settings classes do nearly the same job. Each takes an XmlNode, returns at once if it is null, reads ClassName and AssemblyFile, and turns any failure into an ArgumentException that names the attribute and the element path. They part ways after AssemblyFile. The distiller constructor goes on to walk the remaining attributes and store them in a NameValueCollection, while the watermark constructor simply stops.

So the gap is one of omission rather than a wrong result. Someone who writes a Text or Opacity attribute on the Watermark element gets no error and no effect. The value is in the XML, the constructor has the node in hand, and nothing on HNWatermark exposes it. A plug-in chosen by class name and assembly is exactly the sort of thing that needs its own settings, and the distiller class already shows the convention this configuration uses for them.

Take a Watermark element with ClassName "Stamp", AssemblyFile "Stamp.dll", Text "Draft" and Opacity "40". Today the object ends up with ClassName "Stamp" and AssemblyFile "Stamp.dll", and the other two values are lost. With the change those two properties hold the same strings, and Parameters has two entries, so Parameters["Text"] is "Draft" and Parameters["Opacity"] is "40".

The quickest route would be to paste the distiller's loop into the watermark constructor. I don't want that, because the path-building block in the catch is already duplicated between the two classes, and a second copied loop would make the rule about which attributes count as parameters something to maintain twice. If a third reserved attribute ever appears, one copy would probably be forgotten.

The other route these classes suggest is a common base class holding ClassName, AssemblyFile, Parameters and the reading logic. It would work, but it changes the type hierarchy of two public nested classes and moves their public members up a level, just to share a loop and an error builder. It would also put a new public type in the surface, since a public class cannot derive from a less accessible one. That is more than this need justifies.

I settle on two private static methods on the enclosing collection class. Nested classes can call private members of the type that contains them, so nothing new becomes visible outside except the Parameters property on HNWatermark. One method copies the non-reserved attributes into a fresh collection; the other builds the ArgumentException from the node, the section name and the current attribute.

The loop moves over with its behaviour intact. It still compares attribute.Name with "ClassName" and "AssemblyFile" exactly, and still adds everything else under the name as written, prefix included. The one difference for the distiller is the order of assignment: today the empty collection is assigned through the property and then filled through the field, whereas now it is filled first and assigned once. No caller can observe that, because it all happens inside the constructor.

For the error path I want the text untouched. The section names "watermark" and "Postscript distiller" are passed in from the locals each constructor already has, and the format string is the same one both classes use now. The method returns the exception instead of throwing it, so the throw stays in the catch block, and the compiler and the reader both see clearly that the constructor does not continue.

A failing example shows this. If a Watermark element sits under Converters, which sits under a root element called configuration, and AssemblyFile is missing, then node.Attributes["AssemblyFile"] is null and reading Value fails. The message today starts with "Invalid or missing configuration settings for watermark: @AssemblyFile", then a line break and the path '/configuration/Converters/Watermark' in quotes. The shared method walks the same ParentNode chain and formats the same arguments, with the path again as the parameter name, so the outcome is identical.

There are three states for the new property. When the element is absent the constructor returns before anything is assigned, so Parameters is null, which matches what the distiller does. When the element exists with only the two required attributes, Parameters is an empty collection. When there are more, it holds them. Returning an empty collection for an absent element might be friendlier, but giving the same property name two different meanings on sibling classes would be a worse trap than the null.

One quirk comes along with the collection type. A NameValueCollection created without a comparer ignores case in its keys, so attributes named Text and text, which XML permits side by side, would share one key and read back as a comma-joined value. The distiller already behaves like this, so I keep it and state it in a comment beside the Add call. A namespace declaration written on the element is also an attribute and will show up as a parameter, again just as it does for the distiller.

Existing configurations should be unaffected. A Watermark element that carries a stray attribute today loads without complaint and will still do so; the attribute merely becomes readable. Required attributes remain required, and nothing new can cause a rejection. The code that loads the watermark plug-in presumably has to pass Parameters along before a plug-in benefits, and that still has to be checked separately; what is settled here is that the values are available to it.

The comments need to keep up. The introductory comment only mentions that names stay empty when elements are absent, so it should also say that Parameters is null in that case and what it holds otherwise. The summary on HNWatermark describes just the two required attributes and needs the same extension. The remarks about key names and about walking the path from the root belong with the shared methods, since that is where the behaviour now lives.

A test should load a Watermark element with extra attributes and pin the count, the values, and the absence of ClassName and AssemblyFile among the keys. It should also cover the element with only the required pair, giving an empty collection, and no element at all, giving null. For safety around the shared code, I would assert the full message and parameter name for a missing AssemblyFile on each of the two elements, plus one distiller element with extra attributes, so that any drift between the two classes shows up immediately.

@@ -3,7 +3,9 @@
  * plug-in settings. The constructor builds one HNConverter per SelectContentType child, in
  * document order. The two-key indexer scans them in that same order and returns the first whose
  * content-type cases accept both a content type and a file extension. The watermark and distiller
- * objects always exist, and keep empty class and assembly names when their elements are absent.
+ * objects always exist, and keep empty class and assembly names and null Parameters when their
+ * elements are absent. When an element is present, its attributes other than ClassName and
+ * AssemblyFile are kept in Parameters for the plug-in.
  * Reading failures in those two nested classes become ArgumentExceptions naming the attribute and
  * the element path.
  */
@@ -35,6 +37,50 @@
             {
                 converters[i] = new HNConverter(nodes[i]);
             }
+        }
+
+        /// <summary>
+        /// Copies the attributes of a plug-in element into a new collection, leaving out ClassName
+        /// and AssemblyFile, which name the plug-in itself. The result is empty, never null, when
+        /// the element has no other attributes.
+        /// </summary>
+        private static NameValueCollection ReadPlugInParameters(XmlNode node)
+        {
+            NameValueCollection parameters = new NameValueCollection();
+            for (int i = 0, iCount = node.Attributes.Count; i < iCount; i++)
+            {
+                XmlAttribute attribute = node.Attributes[i];
+                if (attribute.Name != "ClassName" && attribute.Name != "AssemblyFile")
+                {
+                    // Keys are the attribute names as written, including any namespace prefix. The
+                    // collection ignores case, so names differing only in case share one key.
+                    parameters.Add(attribute.Name, attribute.Value);
+                }
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Builds the exception for a plug-in element that could not be read. It names the section,
+        /// the attribute being read at the time and the path of the element.
+        /// </summary>
+        private static ArgumentException CreateSettingsException(XmlNode node, string sectionName, string currentAttribute)
+        {
+            string path = "";
+            try
+            {
+                // Builds the element path from the root down, skipping non-element nodes; failures
+                // here are swallowed so the exception below is always returned.
+                for (XmlNode currentNode = node; currentNode != null; currentNode = currentNode.ParentNode)
+                {
+                    if (currentNode.NodeType == XmlNodeType.Element)
+                    {
+                        path = "/" + currentNode.Name + path;
+                    }
+                }
+            }
+            catch { }
+            return new ArgumentException(string.Format("Invalid or missing configuration settings for {0}: {1}{2}'{3}'.", sectionName, currentAttribute, Environment.NewLine, path), path);
         }
 
         /// <summary>
@@ -91,7 +137,8 @@
 
         /// <summary>
         /// Names a watermark plug-in class and its assembly; both attributes are required when the
-        /// Watermark element exists.
+        /// Watermark element exists. Every other attribute is copied into Parameters, which stays
+        /// null when the element is absent.
         /// </summary>
         public class HNWatermark
         {
@@ -100,6 +147,9 @@
             private string _AssemblyFile = "";
             public string AssemblyFile { get { return _AssemblyFile; } set { _AssemblyFile = value; } }
 
+            private NameValueCollection _Parameters;
+            public NameValueCollection Parameters { get { return _Parameters; } set { _Parameters = value; } }
+
             public HNWatermark(XmlNode node)
             {
                 if (node == null) return;
@@ -111,22 +161,11 @@
                     _ClassName = node.Attributes["ClassName"].Value;
                     currentAttribute = "@AssemblyFile";
                     _AssemblyFile = node.Attributes["AssemblyFile"].Value;
+                    _Parameters = ReadPlugInParameters(node);
                 }
                 catch
                 {
-                    string path = "";
-                    try
-                    {
-                        for (XmlNode currentNode = node; currentNode != null; currentNode = currentNode.ParentNode)
-                        {
-                            if (currentNode.NodeType == XmlNodeType.Element)
-                            {
-                                path = "/" + currentNode.Name + path;
-                            }
-                        }
-                    }
-                    catch { }
-                    throw new ArgumentException(string.Format("Invalid or missing configuration settings for {0}: {1}{2}'{3}'.", sectionName, currentAttribute, Environment.NewLine, path), path);
+                    throw CreateSettingsException(node, sectionName, currentAttribute);
                 }
             }
         }
@@ -155,37 +194,11 @@
                     _ClassName = node.Attributes["ClassName"].Value;
                     currentAttribute = "@AssemblyFile";
                     _AssemblyFile = node.Attributes["AssemblyFile"].Value;
-                    // Assigned through the property, which sets the same _Parameters field that is
-                    // filled below.
-                    Parameters = new NameValueCollection();
-                    for (int i = 0, iCount = node.Attributes.Count; i < iCount; i++)
-                    {
-                        XmlAttribute attribute = node.Attributes[i];
-                        if (attribute.Name != "ClassName" && attribute.Name != "AssemblyFile")
-                        {
-                            // Keys are the attribute names as written, including any namespace
-                            // prefix.
-                            _Parameters.Add(attribute.Name, attribute.Value);
-                        }
-                    }
+                    _Parameters = ReadPlugInParameters(node);
                 }
                 catch
                 {
-                    string path = "";
-                    try
-                    {
-                        // Builds the element path from the root down, skipping non-element nodes;
-                        // failures here are swallowed so the exception below is always thrown.
-                        for (XmlNode currentNode = node; currentNode != null; currentNode = currentNode.ParentNode)
-                        {
-                            if (currentNode.NodeType == XmlNodeType.Element)
-                            {
-                                path = "/" + currentNode.Name + path;
-                            }
-                        }
-                    }
-                    catch { }
-                    throw new ArgumentException(string.Format("Invalid or missing configuration settings for {0}: {1}{2}'{3}'.", sectionName, currentAttribute, Environment.NewLine, path), path);
+                    throw CreateSettingsException(node, sectionName, currentAttribute);
                 }
             }
         }
